On the recording level meter, the peak tick starts sliding back on the very next update after a loud moment, so a short peak is hard to read. Make each tick stay at its highest point briefly before it falls, independently for sound and microphone.

Set keeps two stored values per source: a bar length that shrinks to 60% of itself per call, and a peak position for the tick. The peak is computed as the larger of the new level and the old peak minus 0.03, so it never rests. The step down applies from the first call after the maximum, which makes the tick a slower version of the bar and not a marker of how high the signal went. What is missing is any memory of how recently the peak was set.

I want a small countdown per source, kept beside the stored lengths. When the scaled level reaches or passes the peak, the peak takes that value and the countdown restarts; while it runs, the peak stays put; afterwards the existing 0.03 fall resumes. Merely lowering the 0.03 step would not do, because the tick would still move at once and would also take longer to clear. A clock-based hold is possible, but both decays here are already counted in calls, so counting calls keeps the motion consistent. I pick ten calls, which is short next to the roughly 34 a full tick needs to empty. How long that lasts on screen depends on how often Set is called, which still has to be checked against the update rate.

Take a scaled level of 1.0 followed by silence. Today the tick is at 0.97 after one silent call and about 0.70 after ten. With the hold it is still at 1.0 after ten, reaches 0.97 on the eleventh, and empties after about 44. If the peak is 0.80 and the next level is 0.79, today the tick drops to 0.79 immediately; with the hold it stays at 0.80. The bars keep their 60% release, and a steady level gives the same tick as today, since an equal level renews the hold.

The two sources need separate countdowns so that a loud microphone does not freeze the sound tick. A negative level scales to zero, so it runs down the hold just as silence does, and a peak from before a source went away lingers ten calls longer in the stored value. The signature of Set does not change, so the recording window's SetLevels keeps passing its two floats as before. The comments on the stored lengths and on the decay need rewording, because the tick no longer falls on every call. A test should pin down the last held call, the first falling call, a higher level arriving mid-hold, and the independence of the two sources.

@@ -20,9 +20,13 @@
     private static readonly Brush Loud = new SolidColorBrush(Color.FromRgb(0xE8, 0x4A, 0x3A));
     private static readonly Brush Track = new SolidColorBrush(Color.FromArgb(0x55, 0x80, 0x80, 0x80));
     /// <summary>
-    /// Bar lengths on a 0–1 scale, kept between calls so each Set decays from the previous value.
+    /// Bar lengths on a 0–1 scale, kept between calls so each Set starts from the previous value.
     /// </summary>
     private double _sound, _mic, _soundPeak, _micPeak;
+    /// <summary>How many Set calls a peak tick rests at its maximum before it falls.</summary>
+    private const int PeakHoldCalls = 10;
+    /// <summary>Calls left in the current hold of each peak tick.</summary>
+    private int _soundHold, _micHold;
     /// <summary>
     /// False when the level passed in was negative, the mixer's mark for no unmuted source; such a
     /// bar shows only its track.
@@ -45,12 +49,19 @@
         _hasSound = sound >= 0;
         _hasMic = mic >= 0;
         double s = Scale(sound), m = Scale(mic);
+        static void UpdatePeak(double v, ref double peak, ref int hold)
+        {
+            if (v >= peak) { peak = v; hold = PeakHoldCalls; }
+            else if (hold > 0) hold--;
+            else peak = Math.Max(v, peak - 0.03);
+        }
         // With no new signal a bar shrinks to 60% of its length per call, while the peak tick
-        // falls by a fixed 0.03, so a full tick takes about 34 calls to empty.
+        // rests for PeakHoldCalls calls and then falls by a fixed 0.03, so a full tick takes
+        // about 34 calls after the hold to empty.
         _sound = Math.Max(s, _sound * 0.6);   // fast attack, smooth release
         _mic = Math.Max(m, _mic * 0.6);
-        _soundPeak = Math.Max(s, _soundPeak - 0.03);
-        _micPeak = Math.Max(m, _micPeak - 0.03);
+        UpdatePeak(s, ref _soundPeak, ref _soundHold);
+        UpdatePeak(m, ref _micPeak, ref _micHold);
         // The tooltip's dB is 20·log10 of the raw peak, so 0.5 shows as −6 dB.
         ToolTip = $"{(_hasSound ? "Sound " + (sound <= 0 ? "silent" : $"{20 * Math.Log10(sound):0} dB") : "No PC sound")}  ·  " +
                   $"{(_hasMic ? "Mic " + (mic <= 0 ? "silent" : $"{20 * Math.Log10(mic):0} dB") : "No microphone")}";
